After a QQ login, other screens can read the player's nickname but not their avatar. The profile response already comes back from ShareSDK, and the manager even keeps an avatar field, but that field is never filled. The login and bind-reward views need the avatar URL for the account that just logged in. If the profile has no avatar, they should get an empty string, not null.

When QQ authorization succeeds, the user-info handler logs the whole profile result. It strips surrogate code units from `result["nickname"]`, stores the cleaned name in `_nickname`, and sends `get_qq_account` with `_account`. The class declares `_figureurl` and initialises it to `string.Empty`, but no code ever writes or exposes it. So the avatar in the profile Hashtable is logged and then thrown away. The login screen and the bind-reward view read `ShareSDKManager.Instance.nickname` after login, and they are the natural places to want a picture too.

I want a read-only `figureurl` property next to `nickname`, with the same shape, so callers read it the same way. The value should be filled in the same success branch that fills `_nickname`, before `SendMessageCommand` runs. That way, whatever reacts to `get_qq_account` can already read both values. I am not adding a new message or a new field to the account message. The message payload is just `_account`, and changing it would touch every listener and probably server-facing code.

The awkward part is that a QQ profile probably lists the avatar under several keys in different sizes. These are most likely `figureurl_qq_2`, `figureurl_qq_1`, `figureurl_2` and `figureurl`, and some may be present but empty. Reading a single key with a `(string)` cast, as the nickname line does, is fragile here. A missing key gives null, and an empty value would hide a usable smaller size. So a small static helper walks the keys in preference order. It reads each with `as string`, so a missing key or a non-string value just gives null. It returns the first non-empty URL, or `string.Empty` if none is found, which keeps the field's existing "empty means none" convention. I keep the helper beside the property rather than inside the handler so the handler stays a short sequence of assignments.

Two example profiles. First, a profile where `figureurl_qq_2` is an empty string and `figureurl_qq_1` holds a 40-pixel URL. Today `_figureurl` stays empty. With the helper it becomes the 40-pixel URL, because the empty larger entry is skipped. Second, a profile that has only `figureurl`. Today the result is again empty. Now the property returns that URL.

Edge cases: a profile with none of the keys yields `string.Empty`, never null, so UI code can test it with a length check. On a second login the value is overwritten on the next successful profile fetch, just like `_nickname`. On a failed fetch the earlier value stays, also just like `_nickname`. I leave the fail branch, the authorization handler and the account message untouched, and `nickname` keeps exactly its current behaviour. A test should feed the handler Hashtables covering three cases: the preferred key present, only a fallback key present, and all keys missing or empty. It should check that `figureurl` is set before `get_qq_account` is dispatched.

@@ -31,6 +31,30 @@
 	public string nickname
 	{
 		get { return _nickname; }
+	}
+
+	/// <summary>
+	/// Avatar URL from the last QQ profile, or an empty string when the profile carried none.
+	/// </summary>
+	public string figureurl
+	{
+		get { return _figureurl; }
+	}
+
+	// The QQ profile lists the avatar under several keys; the first non-empty one in this order is
+	// kept.
+	static string ReadFigureUrl(Hashtable result)
+	{
+		string[] keys = { "figureurl_qq_2", "figureurl_qq_1", "figureurl_2", "figureurl" };
+		foreach (string key in keys)
+		{
+			string url = result[key] as string;
+			if (!string.IsNullOrEmpty(url))
+			{
+				return url;
+			}
+		}
+		return string.Empty;
 	}
 
 	void Awake()
@@ -91,6 +115,8 @@
 				// Multilingual Plane, such as emoji, are removed before trimming; "Ann😀 " becomes
 				// "Ann".
 				_nickname = Regex.Replace((string)result["nickname"], @"\p{Cs}", "").Trim();
+				// Set before the account message so its listeners can already read the avatar.
+				_figureurl = ReadFigureUrl(result);
 				Facade.Instance.SendMessageCommand("get_qq_account", _account);
 			}
 		}
